Saving an image as JPEG gives the caller no say in the quality. Both the WPF-based and the System.Drawing-based save always take whatever the encoder picks, so a chart export cannot be made smaller for mail or sharper for print.

Let a caller choose a JPEG quality from 1 to 100 on the image before saving, with the same range for both kinds of image. Values outside the range should be refused when they are set. Wrapping an image for WPF should keep its chosen quality. With nothing chosen, JPEG output and all other formats must stay as they are.

The two save switches treat JPEG like every other format. In the WPF one, the Jpeg case creates a JpegBitmapEncoder and goes straight on, so its QualityLevel is never touched. In the System.Drawing one, the Jpeg case calls bitmap.Save with ImageFormat.Jpeg, a call that has no room for a quality at all. JPEG is the one format in these lists where a quality number is the normal trade between file size and visible artefacts, and chart images with thin lines and text show those artefacts early.

The choice has to live somewhere both paths can read it. I could widen the Save signatures, but they take a stream and a format and are probably reached through the IImageData interface as well, so an additional argument there spreads into code I would rather leave alone. A setting on ImageData, next to paletteMin and interpolationMode, fits better: both wrappers inherit it, existing calls compile as before, and a caller sets it once and then saves by whichever route it already uses.

I make it a nullable int instead of an int with a default such as 75. The documented default of QualityLevel is 75, but what GDI+ does when no parameter is given is its own business, and writing a number there could shift today's output. Null means that nobody has chosen, and in that state each path should do exactly what it does now: the WPF encoder is created and left alone, and the bitmap path still calls bitmap.Save(stream, ImageFormat.Jpeg).

Range checking belongs in the setter. QualityLevel accepts 1 to 100 and throws outside that, while GDI+ documents its quality parameter from 0 to 100, so the two paths would not agree about 0. Taking 1 to 100 for both gives one rule. Refusing the value on assignment also points at the line that made the mistake, whereas a failure inside an encoder would surface much later, probably as nothing more than an unsuccessful save. An ArgumentOutOfRangeException that carries the offending value is the plain way to say it, and the previous setting stays in place because the field is assigned only after the check.

On the WPF side the change is small. The switch assigns to a variable of the general BitmapEncoder type, which has no QualityLevel, so I need a local typed as JpegBitmapEncoder, set the level on it if one is chosen, and then hand it over. With a quality of 40, the present case yields an encoder still at its default of 75; the new one yields an encoder at 40. With null, both yield the untouched encoder.

On the System.Drawing side it takes more. Quality goes in through EncoderParameters, and the Save overload that accepts those wants an ImageCodecInfo instead of an ImageFormat. So I look through ImageCodecInfo.GetImageEncoders() for the entry whose FormatID equals ImageFormat.Jpeg.Guid. That is enough code to deserve its own method, so the switch keeps its one-line cases. For the same 40, the present line encodes with no parameter, while the new one passes a single Quality parameter holding 40. I cast the number to long explicitly, since that is the type GDI+ works with for this parameter, and the parameters object is disposed after the save because it holds native memory.

If the codec lookup finds nothing, the codec argument is null and bitmap.Save throws. I leave it that way on purpose. Falling back to the plain call would write a file while silently ignoring the quality that was asked for, and a system without a JPEG encoder is not one where a JPEG save should look successful anyway.

The constructor of the WPF wrapper that takes an IImageData also needs attention. It brings over the pixels, the size and the stride, and would drop the new setting. Someone who sets 90 on a bitmap image and then wraps it for WPF would get the encoder default back without any hint. So it copies the value when the source is an ImageData. Any other implementation of the interface has no such setting, and the wrapper then stays at null. Since it is a plain value, changing it on the wrapper later does not reach back to the source.

The other formats should not react at all. Their cases keep their present lines, and the description of the property says that they ignore it. TIFF and PNG have knobs of their own, but those are about compression schemes and interlacing and are not comparable to a quality number, so I do not try to stretch one setting over them.

Tests should pin the bounds first: 1, 100 and null are accepted, 0 and 101 throw and leave the earlier value in place. Then, for both wrappers, a detailed image saved at 10 should come out smaller than the same image at 95; exact byte counts are best avoided, because the encoders belong to the platform. With null, the output should match a direct encode that passes no quality. A last case sets a quality, wraps the image for WPF and reads the same number back, and a PNG save with and without a quality should give equal bytes.

@@ -100,6 +100,25 @@
     private bool isCompressed = false;
     internal int paletteMin = 32;
     internal TextureInterpolationMode interpolationMode = TextureInterpolationMode.NearestNeighbor;
+
+    private int? jpegQuality = null;
+    /// <summary>
+    /// Quality used when saving as JPEG, from 1 (smallest file) to 100 (best image). Null, the
+    /// initial value, leaves the choice to the encoder. Other formats ignore it.
+    /// </summary>
+    public int? JpegQuality
+    {
+        get { return jpegQuality; }
+        set
+        {
+            // Refused here, so that a bad value does not first show up as a failed save.
+            if (value.HasValue && (value.Value < 1 || 100 < value.Value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "JPEG quality must be between 1 and 100.");
+            }
+            jpegQuality = value;
+        }
+    }
 
     #endregion
 
@@ -320,6 +339,9 @@
         imageData = compressData(source.getImageData(false));
         imageSize = source.getSize();
         stride = source.getStride();
+        // Only ImageData carries a JPEG quality; for other sources it stays unset.
+        ImageData sourceData = source as ImageData;
+        if (sourceData != null) { JpegQuality = sourceData.JpegQuality; }
     }
 
 
@@ -357,7 +379,14 @@
             switch (format)
             {
                 case BackendImageFormat.Gif: { bitmapEncoder = new GifBitmapEncoder(); break; }
-                case BackendImageFormat.Jpeg: { bitmapEncoder = new JpegBitmapEncoder(); break; }
+                case BackendImageFormat.Jpeg:
+                    {
+                        JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder();
+                        // With no quality set the encoder keeps its own default level.
+                        if (JpegQuality.HasValue) { jpegEncoder.QualityLevel = JpegQuality.Value; }
+                        bitmapEncoder = jpegEncoder;
+                        break;
+                    }
                 case BackendImageFormat.Png: { bitmapEncoder = new PngBitmapEncoder(); break; }
                 case BackendImageFormat.Tiff: { bitmapEncoder = new TiffBitmapEncoder(); break; }
                 case BackendImageFormat.Bmp:
@@ -514,6 +543,28 @@
         imageData = compressData(array); // Save in compressed format.
     }
 
+
+    /// <summary>
+    /// Encodes the bitmap as JPEG. With no quality set GDI+ applies its own default; otherwise the
+    /// value is passed to the JPEG codec as an encoder parameter.
+    /// </summary>
+    private void saveJpeg(Bitmap bitmap, Stream stream)
+    {
+        if (!JpegQuality.HasValue)
+        {
+            bitmap.Save(stream, ImageFormat.Jpeg);
+            return;
+        }
+
+        // Encoder parameters are only accepted together with a codec, not with an ImageFormat.
+        ImageCodecInfo jpegCodec = Array.Find(ImageCodecInfo.GetImageEncoders(), codec => codec.FormatID == ImageFormat.Jpeg.Guid);
+        using (EncoderParameters parameters = new EncoderParameters(1))
+        {
+            // GDI+ takes the quality as a long.
+            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)JpegQuality.Value);
+            bitmap.Save(stream, jpegCodec, parameters);
+        }
+    }
 
     /// <summary>Returns image data associated with images, but in Bitmap format</summary>
     public static Bitmap getImageBitmap(IImageData imageData)
@@ -624,7 +675,7 @@
             {
                 case BackendImageFormat.Bmp: { bitmap.Save(stream, ImageFormat.Bmp); break; }
                 case BackendImageFormat.Gif: { bitmap.Save(stream, ImageFormat.Gif); break; }
-                case BackendImageFormat.Jpeg: { bitmap.Save(stream, ImageFormat.Jpeg); break; }
+                case BackendImageFormat.Jpeg: { saveJpeg(bitmap, stream); break; }
                 case BackendImageFormat.Png: { bitmap.Save(stream, ImageFormat.Png); break; }
                 case BackendImageFormat.Tiff: { bitmap.Save(stream, ImageFormat.Tiff); break; }
                 default: { Debugger.Break(); break; } // should not happen
